When a path request through PatherInternal finds nothing, the entity that asked is never told. The result arrives, nothing happens, and that looks exactly like a search still running or one cancelled by Stop. Callers have to guess when to pick another target.

We want the owner to be able to ask how its latest request stands: none active, waiting, full path, partial path or no path. It should also be notified, with the requested target, when the current request ends without any path. Superseded or stopped requests must not affect either. Waypoint delivery must stay as it is.

The gap sits in onPathComplete. Once the stale check has returned early for old results, the method does its work only under `p.Valid || p.Partial`. There is no branch for a path that is neither, so a current request that failed simply falls off the end of the method. The receiver gets no waypoints and nothing records that an answer ever came.

From the outside, three situations therefore look the same: the search has not finished, the search finished and found nothing, and Stop made the pending result stale. An entity that wants to choose another target after a failure probably has to rely on a timer of its own. The information exists for a moment in the Path flags and is then dropped, so this class is the right place to keep it.

I want two things that complement each other. One is a readable state, RequestState, for code that polls each frame. The other is OnPathNotFoundCallback, a public delegate field with an empty default body, for code that wants to react at once. The empty default means an owner that never assigns it sees no change in behaviour, and the invocation needs no check.

The obvious alternative is a new method on IWaypointReceiver, since the receiver already hears about success through OnAllWaypointsAdded. I reject that because every implementer of the interface would have to change for something most of them may not need. Another is to call ClearWaypoints on failure as a signal, but that would take away waypoints an entity may still be following, which is a real change in movement. Keeping both additions on the pather leaves receivers alone.

The state has five values. Idle comes first, so it is also the zero value of the enum, and it covers both a fresh instance and one that has been stopped. Pending covers the wait. Found, Partial and NotFound are the three possible answers. A plain boolean for success would merge a partial path with either a full one or none, and the existing comment about OnAllWaypointsAdded already treats a full valid path as something distinct from the rest.

The flags can overlap, so the order of tests matters. The present condition accepts a path when either flag is set, and the neighbouring comment says the completion notice is only for a full valid path. I test Partial first, then Valid, and otherwise conclude NotFound. A path with both flags set is therefore Partial, which agrees with that comment. Found then means exactly that the path is valid and not partial.

Timing matters more than it first seems. Both request methods must set Pending before they call the shared pather, because the callback may run inside that call: FindPathImmed by its name almost certainly does this, and a cached answer to FindPath might as well. If Pending were written after the call, it would overwrite an outcome that had already arrived and the entity would wait forever. Right after the age goes up is the natural point, since that is where the new request becomes the current one.

In onPathComplete the outcome is stored before any waypoint is handed over. A receiver that reads the state while it is being filled then sees the result it is being given. It also protects against a receiver that issues a new request from inside one of those calls: the nested request sets its own state, and the outer completion does not overwrite it afterwards. For the same reason the failure callback is the last thing the method does, so a handler can safely ask for another path. A handler that immediately retries the same hopeless target through the immediate variant could recurse without end, so the comment on the field warns about it.

Take a request for target (10, 5, 0) whose result has Valid false and Partial false. Under the present lines the condition is false and the method ends silently. Under the new ones the state goes from Pending to NotFound and the callback receives m_moveToPosition, here (10, 5, 0), the same value a successful path would append as its last waypoint. If instead Partial is true, the waypoints are delivered through the same branch as today, the state reads Partial, and the failure callback stays quiet.

For overlapping requests, suppose m_age is 4. A first FindPath makes it 5 and captures 5; a second makes it 6 and the state remains Pending. When the first result arrives it is discarded before the new code is reached, so even a failure there neither changes the state nor fires the callback. Stop works the same way: it bumps the age and sets Idle, and the late result cannot revive anything. Stop also returns to Idle after a finished request, which I think is right, because the state describes the latest active request and not a history.

NotFound must not be read as proof that the target is unreachable. The default options put a limit on MaxNodesToSearch, so a search may well give up before it has covered every route. I say this in the comment on the value, because a caller could otherwise blacklist a target that a larger search would reach. I cannot separate the two cases from the flags used here, and whether Path carries more detail still has to be checked.

Tests should pin down that a new instance is Idle, that a deferred request is Pending until its callback runs, and that each flag combination gives the expected state, including both flags together. They should check that the failure callback fires exactly once with the requested target and never for full, partial, superseded or stopped requests. One more case should issue a request from inside the failure callback and confirm that its state survives. Finally, a receiver that records its calls should see the same sequence as before for valid and partial paths, and no calls at all on failure.

@@ -24,6 +24,30 @@
 		get
 		{
 			return this.m_id;
+		}
+	}
+
+	// How the latest request stands. Results of superseded or stopped requests never change it.
+	public enum PathRequestState
+	{
+		// Nothing has been requested yet, or Stop was called after the last request.
+		Idle,
+		// A request has been sent and its result has not arrived yet.
+		Pending,
+		// A full path to the requested target was found.
+		Found,
+		// Only a partial path was found.
+		Partial,
+		// No path was found. The search may have hit its node limit, so this does not prove that
+		// the target is unreachable.
+		NotFound
+	}
+
+	public PatherInternal.PathRequestState RequestState
+	{
+		get
+		{
+			return this.m_requestState;
 		}
 	}
 
@@ -116,6 +140,9 @@
 			options.MaxNodesToSearch = PatherInternal.DEFAULT_NUM_NODES_SEARCH;
 		}
 		this.m_age++;
+		// Set before the pather is called, because the callback may run inside that call and
+		// must have the last word.
+		this.m_requestState = PatherInternal.PathRequestState.Pending;
 		// The age is captured now, so a callback that arrives after a newer request or Stop is
 		// discarded by onPathComplete.
 		int ageWhenRequested = this.m_age;
@@ -142,6 +169,8 @@
 			options.MaxNodesToSearch = PatherInternal.DEFAULT_NUM_NODES_SEARCH;
 		}
 		this.m_age++;
+		// As in FindPath, this has to come before the call that delivers the result.
+		this.m_requestState = PatherInternal.PathRequestState.Pending;
 		Action<Path> callback = delegate(Path _path)
 		{
 			this.onPathComplete(_path, this.m_age);
@@ -154,6 +183,21 @@
 		if (ageWhenRequested != this.m_age)
 		{
 			return;
+		}
+		// The outcome is stored before the receiver is called, so the receiver can read it, and a
+		// new request made from inside the receiver is not overwritten afterwards. A path with
+		// both flags set counts as partial.
+		if (p.Partial)
+		{
+			this.m_requestState = PatherInternal.PathRequestState.Partial;
+		}
+		else if (p.Valid)
+		{
+			this.m_requestState = PatherInternal.PathRequestState.Found;
+		}
+		else
+		{
+			this.m_requestState = PatherInternal.PathRequestState.NotFound;
 		}
 		if (p.Valid || p.Partial)
 		{
@@ -182,6 +226,12 @@
 			}
 			this.m_receiver.AddWaypoint(this.m_moveToPosition);
 		}
+		else
+		{
+			// The receiver keeps whatever waypoints it had. This call stays last so that the
+			// handler can start another request.
+			this.OnPathNotFoundCallback(this.m_moveToPosition);
+		}
 	}
 
 	public void CloseQuery(AStarQueryContext context)
@@ -192,8 +242,9 @@
 	public void Stop()
 	{
 		this.ReleaseDebugLastPath();
-		// Bumping the age makes any pending result stale.
+		// Bumping the age makes any pending result stale, so nothing is being waited for.
 		this.m_age++;
+		this.m_requestState = PatherInternal.PathRequestState.Idle;
 	}
 
 	public void ResetPaths()
@@ -240,6 +291,14 @@
 	private IWaypointReceiver m_receiver;
 
 	private int m_age;
+
+	private PatherInternal.PathRequestState m_requestState = PatherInternal.PathRequestState.Idle;
+
+	// Called with the requested target when the current request ends without a full or partial
+	// path. A handler that retries the same target at once with FindPathImmed can recurse forever.
+	public Action<Vector3> OnPathNotFoundCallback = delegate(Vector3 target)
+	{
+	};
 
 	public float nextWaypointDistance = 0.01f;
 
